When the AI looks for a sheep farm spot, a layout that falls slightly short of the full field allowance is turned down even if the field search reports what stopped it growing. Good spots next to a map border or trees are therefore lost. Such layouts should be accepted when the search gives a recognised reason. The 25-field minimum and the saved data format must stay as they are.

The field search takes `fieldSearchLimitedReason` by `ref`, but the very next statement sets the candidate's own `limitedReason` to `_Unset` and ignores what the search wrote. The qualification check then doesn't look at the candidate's reason at all. It reads `this.limitedReason`, a field that starts at `_Unset` and in this method only changes when a layout is kept. A layout with at least 25 fields but fewer than `maxFieldAmount` is rejected while that field is `_Unset`, so the rule for limited layouts has no way to start working for a fresh location.

The reason has to come from the search that produced the candidate, and the check has to read that same value. Testing `this.limitedReason` would still be wrong even with the reason filled in, because it would judge one candidate by what limited another. I therefore initialise the local `limitedReason` from `fieldSearchLimitedReason` and compare the local in the check. The field then simply describes the kept layout, and its summary needs to say so.

The search uses the enum in `AI2BuildingPlacementSpec`, while this class has its own with `Border`, `Tree` and `_Unset`. A numeric cast would be shorter, but it would silently rely on both enums using the same numbers, and the value of this class's enum probably ends up in saved games. Matching by name keeps the existing numbers 0, 1 and 2 meaningful whatever the other enum looks like. A name with no counterpart here becomes `_Unset`, so an unknown reason keeps the stricter outcome. I still have to check that the other enum uses the names `Border` and `Tree`, and that the search really writes a reason when it stops short. The name lookup costs a little reflection per candidate, which should be minor beside the field search itself.

Take an allowance of 30 and a fresh location. A candidate with 27 fields whose search reports `Border` fails today, because `this.limitedReason` is `_Unset`. With the new check its own reason is `Border`, so it qualifies. The same 27 fields with no reported reason still fail, and 24 fields fail under both versions because the minimum is tested first. A candidate with 30 fields qualifies either way, since the reason only matters below the allowance. The strict size comparison ahead of the check is untouched, so a candidate with 27 fields still cannot replace a kept layout of 27 or more.

Callers will notice that allocation can now succeed with fewer fields than the allowance, which is the point of the change. Tests should cover 24, 27 and 30 fields against an allowance of 30, with 27 tried both with and without a recognised reason. One more case should evaluate a limited candidate first and then a larger one that is below the allowance and has no reason, to show that the earlier reason does not carry over. The conversion deserves its own check that a reason unknown to this class yields `_Unset`.

@@ -51,10 +51,21 @@
         _Unset = 2,
     }
     /// <summary>
-    /// While this stays _Unset, a layout below the full field allowance cannot qualify in
-    /// TryAllocateBuilding.
+    /// What limited the fields of the kept layout, as reported by its field search. Candidates in
+    /// TryAllocateBuilding are judged by their own reason, not by this one.
     /// </summary>
     private LimitedReason limitedReason = LimitedReason._Unset;
+
+    /// <summary>
+    /// Translates the reason reported by the field search into this class's enum. Reasons are
+    /// matched by name, so the numeric values used here do not depend on the other enum. A reason
+    /// without a counterpart becomes _Unset.
+    /// </summary>
+    private static LimitedReason ConvertLimitedReason(AI2BuildingPlacementSpec.LimitedReason searchReason) {
+        string reasonName = searchReason.ToString();
+        if (!System.Enum.IsDefined(typeof(LimitedReason), reasonName)) return LimitedReason._Unset;
+        return (LimitedReason)System.Enum.Parse(typeof(LimitedReason), reasonName);
+    }
 
     public void OnCreation(Player player, FloorIntVector2 coord) {
         this.player = player;
@@ -174,7 +185,7 @@
                     AI2BuildingPlacementSpec.LimitedReason fieldSearchLimitedReason = AI2BuildingPlacementSpec.LimitedReason._Unset;
                     FloorTileLayerPathfinder.CalculatePotentialSheepFieldLayers(this.player, this.player.ai, buildingInitialFieldLayer, this.tempTerrainCategoryHash, maxFieldAmount, 28,
                         this.tempBuildingCoordsHash, this.tempPathCoordsHash, this.tempFieldLayerHash, this.tempResultLayers, -1, ref fieldSearchLimitedReason);
-                    LimitedReason limitedReason = LimitedReason._Unset;
+                    LimitedReason limitedReason = ConvertLimitedReason(fieldSearchLimitedReason);
                     
                     this.lastProcessTick = Game.instance.gameTick;
                     
@@ -183,13 +194,13 @@
                     if (this.tempFieldLayerHash.Count <= this.fieldLayerHash.Count) continue;
                     
                     bool isQualified = true;
-                    // Qualifying needs at least 25 fields, and below the full allowance it also
-                    // needs a limitedReason other than _Unset. For example, with an allowance of
-                    // 30, 24 fields fail, 27 fail while limitedReason is _Unset, and 30 qualify
-                    // and end the search.
+                    // Qualifying needs at least 25 fields, and below the full allowance this
+                    // candidate's own search must also have reported what limited it. For example,
+                    // with an allowance of 30, 24 fields fail, 27 qualify only with a reason other
+                    // than _Unset, and 30 always qualify and end the search.
                     if (this.tempFieldLayerHash.Count < 25) {
                         isQualified = false;
-                    } else if (this.tempFieldLayerHash.Count < maxFieldAmount && this.limitedReason == LimitedReason._Unset) {
+                    } else if (this.tempFieldLayerHash.Count < maxFieldAmount && limitedReason == LimitedReason._Unset) {
                         isQualified = false;
                     }
 
